A curve load that carries a reference and a list of load ids can only be read from a record, copied, or created blank and filled in by hand. Code that produces such a load has no way to give it a load case, target and force record or point at creation, as it can for the plain curve load. I want it creatable from those same inputs plus its references, never without a load id. Writing one whose id list is empty should stop with an error that says so, rather than an index error. Output for loads that have ids must not change.

StructuralCurveLoadWithIds is comfortable to read and awkward to produce. The class offers a copy constructor and a Parse method, and its LoadIds field begins as an empty list. Neither route helps code that has a load case, a target and a force record in hand and wants a new load out of them. The plain curve load it derives from does take those inputs, so the gap is in the derived class alone.

The second half of the problem is in STPData. It formats LoadIds[0] unconditionally, and the comment above it says that the list must hold at least one id. Nothing enforces that. A load that starts from the field initialiser and never receives an id reaches the indexer with Count at 0, and what comes out is an ArgumentOutOfRangeException about an index. That says nothing about which load is incomplete or what it lacks.

These two belong together. Once the class can be created in code, the rule about one id becomes something that authors of calling code have to know, and not just something that a well-formed record happens to satisfy. So I want the rule to be visible at creation, and I want the writer to state it when somebody gets round it.

For creation I add two constructors, one that takes an IfcStructuralLoadLinearForce and one that takes a CartesianPoint. Both keep the base argument order of loadCase, target, the load itself, the two flags and owner, and put the new references after that. Keeping the order means that a caller who moves from the plain load to this one appends arguments and does not reshuffle them. Both pass the shared arguments straight to the base constructors, so the activity type is decided there and I do not repeat that choice.

The obvious signature would take a List of ids and throw if it is empty. I decide against it for two reasons. The check would sit in the constructor body, which runs after the base constructor, and the base constructor probably ties the new load to its load case; a throw at that point could leave a half-made load attached. Also, owner is already a List of int, and a second parameter of the same type is easy to swap by mistake. Instead the signature asks for firstLoadId as a plain int, followed by a params array for any later ids. A load without an id then simply cannot be expressed through these constructors.

The price is that a caller who holds a list has to split off its first element. I accept that, because the split makes the caller face the empty case before anything is constructed. There is still a possible mix-up between loadIndex and firstLoadId, since both are ints standing next to each other. The parameter names and the comment have to carry that distinction; a wrapper type for references would be out of proportion to a class whose fields are plain ints.

Both constructors need the same three assignments, so they share a small private method, SetReferences. It stores the index, adds the first id and then appends the later ones. Field initialisers run before the base constructor in C#, so LoadIds is already a fresh list at that point. The ids are copied out of the params array, which means that a caller who passes an array and alters it afterwards does not alter the load. That matches the care the copy constructor takes when it builds a new list from the source.

On the writing side, LoadIds stays an internal mutable field, because other code may well set it or add to it directly. The list can therefore still be empty when STPData is called, whether from a blank load or from one whose ids are cleared later. I put a check at the top that throws InvalidOperationException with a message saying that at least one load id is needed and giving the LoadIndex. It runs before the base data is put together, so an incomplete load fails without doing any work.

I consider writing an empty list instead, that is, the leading string followed at once by the closing one. The present comment rules it out: it requires an id, and a reader of the stored record may depend on that. Quietly producing a new form of record is worse than stopping. The exception type does change for the empty case, from ArgumentOutOfRangeException to InvalidOperationException. Code that deliberately catches the former around writing is improbable, but that is worth a quick search before this goes in.

Take a load with LoadIndex 12 and LoadIds 15 and 16. Today the text is the base data, string 5752, the formatted 12, string 2240, the formatted 15, string 5752, the formatted 16 and string 5920. With the list part moved into FormatLoadIds, the same pieces are joined in the same order, so the text is identical. Now take a load with LoadIndex 0 and no ids. Today LoadIds[0] throws the index error; afterwards the message reads "A curve load with load ids needs at least one id before it can be written (load index 0)."

I move the list formatting into its own method because STPData would otherwise hold a check, a long concatenation and a loop, and the comment about separators really concerns only the list. The resource numbers stay as they are and I add none. Reading is untouched as well: the program picks StructuralCurveLoadItem by comparing its LoadKeyword and calls its Parse, and both remain as they are. A record with an empty id list probably still reads as before and is only refused when it is written again.

Tests should pin a few things. Each new constructor, given an index of 12 and ids 15 and 16, should leave LoadIndex at 12 and LoadIds as 15, 16 in that order, and given only 15 it should leave a single id. Changing the array afterwards should not affect the load. The written text of a constructed load should equal that of a blank one given the same fields by hand, provided the base fields match. Finally, an empty list should raise InvalidOperationException, and adding one id to that same load should make it writable.

@@ -3,9 +3,12 @@
  * fixes the activity type to CONST and hands either a linear force record or a point to the curve
  * action base; its parsing defers entirely to the curve action fields. StructuralCurveLoadWithIds
  * extends it with one reference and a list of references, read after the base fields and written
- * after the base data in that same order. Both classes take their keywords from the resource
+ * after the base data in that same order. It can be built from the same inputs as its base class
+ * plus those references, and it is only written when the list holds at least one of them. Both
+ * classes take their keywords from the resource
  * string table.
  */
+using System;
 using System.Collections.Generic;
 
 using DALSALIO.IFC;
@@ -63,14 +66,22 @@
 }
 
 /// <summary>
-/// Curve load that also refers to an index and a list of load ids
+/// Curve load that also refers to an index and a list of load ids; the list needs at least one id
+/// by the time the load is written
 /// </summary>
 internal class StructuralCurveLoadWithIds : StructuralCurveLoadItem
 {
     public override string KeyWord { get { return LoadIdKeyword; } }
     internal static string LoadIdKeyword = ResourceStrings.LookupString(17380);
 
+    /// <summary>
+    /// Single reference, written ahead of the load ids.
+    /// </summary>
     internal int LoadIndex;
+    /// <summary>
+    /// References to the loads, in the order in which they are written. Empty on a blank load, which
+    /// cannot be written until an id is added.
+    /// </summary>
     internal List<int> LoadIds = new List<int>();
 
     internal StructuralCurveLoadWithIds()
@@ -83,6 +94,32 @@
         // The ids go into a new list, so later changes to either object's list leave the other
         // unchanged.
         LoadIds = new List<int>(source.LoadIds.ToArray());
+    }
+
+    /// <summary>
+    /// Same arguments as the base class, followed by the reference and the load ids. The first id is
+    /// a parameter of its own so that a load cannot be built without one; the point overload below
+    /// does the same.
+    /// </summary>
+    internal StructuralCurveLoadWithIds(IfcStructuralLoadCase loadCase, IStepObject target, IfcStructuralLoadLinearForce record,
+        bool firstFlag, bool secondFlag, List<int> owner, int loadIndex, int firstLoadId, params int[] laterLoadIds)
+        : base(loadCase, target, record, firstFlag, secondFlag, owner)
+    {
+        SetReferences(loadIndex, firstLoadId, laterLoadIds);
+    }
+
+    internal StructuralCurveLoadWithIds(IfcStructuralLoadCase loadCase, IStepObject target, CartesianPoint point,
+        bool firstFlag, bool secondFlag, List<int> owner, int loadIndex, int firstLoadId, params int[] laterLoadIds)
+        : base(loadCase, target, point, firstFlag, secondFlag, owner)
+    {
+        SetReferences(loadIndex, firstLoadId, laterLoadIds);
+    }
+
+    private void SetReferences(int loadIndex, int firstLoadId, int[] laterLoadIds)
+    {
+        LoadIndex = loadIndex;
+        LoadIds.Add(firstLoadId);
+        LoadIds.AddRange(laterLoadIds);
     }
 
     internal static new StructuralCurveLoadWithIds Parse(string strDef)
@@ -104,11 +141,23 @@
 
     internal override string STPData()
     {
-        // LoadIds must hold at least one id. The first id follows its own leading string; each
-        // later id is preceded by the same looked-up string that precedes LoadIndex, and a final
-        // looked-up string closes the list.
-        string data = base.STPData() + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatRefValue(LoadIndex)
-            + ResourceStrings.LookupString(2240) + UtilityIFC.Options.FormatRefValue(LoadIds[0]);
+        // LoadIds can be changed from outside, so the need for at least one id is checked here,
+        // before any of the record is put together.
+        if (LoadIds.Count == 0)
+            throw new InvalidOperationException("A curve load with load ids needs at least one id before it can be written (load index "
+                + LoadIndex + ").");
+        return base.STPData() + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatRefValue(LoadIndex)
+            + FormatLoadIds();
+    }
+
+    /// <summary>
+    /// Text of the id list; LoadIds must hold at least one id.
+    /// </summary>
+    private string FormatLoadIds()
+    {
+        // The first id follows its own leading string; each later id is preceded by the same
+        // looked-up string that precedes LoadIndex, and a final looked-up string closes the list.
+        string data = ResourceStrings.LookupString(2240) + UtilityIFC.Options.FormatRefValue(LoadIds[0]);
         for (int i = 1; i < LoadIds.Count; i++)
             data = data + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatRefValue(LoadIds[i]);
         return data + ResourceStrings.LookupString(5920);
